Removing a setting from a SettingsList always keeps it aside, so adding that name again brings back the old value instead of the new default. Callers need a way to remove a setting for good, so that it starts fresh when re-added. Existing removals must behave as they do today.

RemoveProperty first drops any older entry of the same name from DeletedItems, then takes the live property out of the list and always puts it into DeletedItems. As the comment on that field says, the point is that AddProperty can put the same instance back with its value. That suits a setting that comes and goes, but not a caller who wants the setting discarded, because the method takes only a name and offers no choice.

Suppose "port" holds "8080", is removed, and is then added again with a default of 80. Today the removal leaves the old instance in DeletedItems, so the re-added setting still reads "8080". One way round this is to call RemoveProperty twice: the second call finds "port" among the deleted entries, drops it and returns null. That works by side effect, and nobody reading the calling code would guess the intent. With the new choice set to forget, "port" leaves the list, nothing goes into DeletedItems, and the later add starts from 80.

I prefer an overload with a bool to an optional parameter on the existing method. Plugins probably build against this class separately, and the one-argument signature should stay in place for them. It simply passes true, so its result and its bookkeeping do not change. A separate method that clears all of DeletedItems would be too blunt, since it would also lose the values of settings that are meant to return.

The early cleanup of DeletedItems has to run in both modes. Forgetting a name that was already removed the ordinary way then discards the kept entry and returns null, as nothing live was removed. When a live property is removed, it is returned in either mode. The comments that say removed properties are kept need to mention the exception. A test should pin down "port" coming back as "8080" after a plain removal, as 80 after a forgetting one, and as 80 when a plain removal is followed by a forgetting one.

@@ -1,7 +1,7 @@
 /*
  * Keeps an observable, name-keyed collection of typed settings whose values are stored as text and
  * converted on demand. SettingsList finds properties by name, and the first match wins. It keeps
- * removed properties aside so that re-adding a name brings back the old instance and its value,
+ * removed properties aside by default, so re-adding a name brings back the old instance and value,
  * and its typed getters fall back to 0, false, null or default when a name is missing or the text
  * doesn't parse. SettingsProperty holds one setting and keeps its text Value and typed RawValue in
  * step while raising change notifications. SettingType's converter tables pick the conversion by
@@ -24,9 +24,9 @@
         , IEquatable<SettingsList>
     {
         /// <summary>
-        /// Properties taken out by RemoveProperty, so that AddProperty can put the same instance
-        /// back with its value; RemoveProperty first drops any older entry of the same name, so
-        /// each name appears here at most once.
+        /// Properties taken out by RemoveProperty, unless it was told to forget them, so that
+        /// AddProperty can put the same instance back with its value; RemoveProperty first drops
+        /// any older entry of the same name, so each name appears here at most once.
         /// </summary>
         private List<SettingsProperty> DeletedItems = new List<SettingsProperty>();
 
@@ -97,6 +97,16 @@
         /// </summary>
         public SettingsProperty RemoveProperty(string name)
         {
+            return RemoveProperty(name, true);
+        }
+
+        /// <summary>
+        /// With keepForReuse false the property is forgotten, along with any older deleted entry
+        /// of that name, so adding the name again starts from the newly given value. The removed
+        /// property, or null, is returned either way.
+        /// </summary>
+        public SettingsProperty RemoveProperty(string name, bool keepForReuse)
+        {
             var removeProp = DeletedItems.FirstOrDefault(x => x.Name == name);
             if (removeProp != null)
                 DeletedItems.Remove(removeProp);
@@ -105,7 +115,8 @@
             if (removeProp != null)
             {
                 this.Remove(removeProp);
-                DeletedItems.Add(removeProp);
+                if (keepForReuse)
+                    DeletedItems.Add(removeProp);
             }
 
             return removeProp;
